Every level scene is built by the same code, but what actually makes one level differ from another is scattered through that code. The number of levels is a loop bound, and the level numbers that get a second parking stop or the oil cutscene appear as literal comparisons deep inside the builder. The first stop's position is also repeated for the map marker. Adding a level, or changing which levels have two stops or the cutscene, means hunting through the builder. I want each level's differences described in one readable place, with every level built exactly as it is today.

Today Register loops i from 1 to 8, copies i into number and registers a lambda that calls Level(number) under the key "Level" + number. Inside Level, the number is used in only two places. The check number == 4 || number == 8 adds a second parking area, and the check number == 2 || number == 4 adds the oil cutscene. The first stop's position, new Vector3(0, 0, 100), is written out once for the first parking area. The same vector appears again as the map marker's position, and (100, 0, 100) is written out for the second area. So the level number is just a key for looking up behaviour that the code hard-wires by comparison.

That is the weakness. Nothing in the file says, in one place, what level 4 is. You have to read the whole builder to learn that level 4 has two stops and the cutscene, while level 8 has two stops and no cutscene. The count 8 lives in the loop bound. The stop positions live in the stops block and again in the marker line. Adding a ninth level, or giving level 6 a second stop, touches several unrelated spots, and missing one of them is easy.

My plan is a small private nested type, LevelLayout, with three fields: Number, Stops and OilCutscene. Stops is an array of positions, and OilCutscene says whether the level plays the cutscene. A static table, Layouts, holds one entry per level in level order. Register walks that table instead of counting to 8. Level takes the layout instead of an int. The two comparisons become reads of the layout, and the stop block builds one parking area per entry in Stops.

I prefer a table of objects over the alternative the code already hints at, which is a few more number == … checks or a set of level numbers per feature. Sets per feature would still split one level's description across several places, and that is exactly the present problem. A per-level record reads top to bottom as "this is level 4". It also leaves room for a later difference to become one more field rather than one more comparison.

Stops becomes a list of positions rather than a "has a second stop" flag. The builder already treats stops as a list: it collects transforms into a List<Transform> and hands the array to Arrowm as its target. Only the construction of that list was special-cased. Building one area per position, named "parking area" + (i + 1), reproduces today's names exactly: "parking area1" for the first and "parking area2" for the second. It also generalises without another branch.

Parenting has to be kept exactly. Today the first area has a null parent, so it is a root. The second goes under destination2, which starts hidden, so the truck can't enter it until something shows it. The new rule is i == 0 ? null : destination2, so the first stop stays a root and every later stop is hidden under Destination2. For one or two stops that matches the current behaviour precisely. Three or more would also sit under Destination2. Whether the scripts that reveal Destination2 cope with more than one child there is probably fine but still has to be checked before anyone writes such a level. I say this in the comment only as far as the code shows it.

The two stop positions become static readonly fields, FirstStop and SecondStop, declared above the table. In C#, static field initialisers run in textual order, so they must precede Layouts. Otherwise the table would capture zero vectors. Vector3 is a struct, so each layout's array holds copies, and no entry can disturb another.

The map marker currently sits at new Vector3(0, 0, 100), the same point as the first parking area. The marker is probably meant to mark the destination on the map. I change it to layout.Stops[0], so the two positions cannot drift apart if a level's first stop moves. For every current layout Stops[0] is FirstStop, which is (0, 0, 100), so the marker lands where it does now.

Registration changes from the counted loop with an explicit copy to foreach over Layouts. The old doc comment explains why i is copied into number, since capturing i would give every lambda the value 9. With foreach in modern C#, the loop variable is fresh on each pass, so each lambda keeps its own layout without a copy. I rewrite that comment to say so, rather than leave a warning about a variable that no longer exists. The keys stay "Level" + Number, so "Level1" to "Level8" are registered exactly as before, after "Main_Menu" and "LevelSelection". The caller only calls Scenes.Register() and then looks scenes up by key, so nothing it relies on moves.

The cutscene check becomes if (layout.OilCutscene). The comment above it says "Only levels 2 and 4", and I update it to say the cutscene comes from the layout, naming levels 2 and 4 as today's users. The rest of that block does not change.

To show the equivalence on examples: level 4 today passes number 4. The first check adds "parking area2" at (100, 0, 100) under destination2, so Arrowm gets two targets, and the second check adds the cutscene. Under the new code, layout 4 has Stops { FirstStop, SecondStop } and OilCutscene true. The loop builds "parking area1" as a root at (0, 0, 100) and "parking area2" under destination2 at (100, 0, 100), and the cutscene is built. Level 3 today fails both checks, giving one stop, no cutscene and a one-element Arrowm target. Layout 3 has Stops { FirstStop } and OilCutscene false, with the same result. In both cases colour.abject is stops[0], the first area's transform, as before.

There is one edge case. An entry with an empty Stops array would fail at layout.Stops[0] for the marker, before it ever reached stops[0]. Every entry in the table has at least one stop, and the doc comment on Stops describes it as the stops in the order the truck reaches them. I do not add a separate runtime check. The table is the only source of layouts, and it lives beside the type.

What stays outside this change: the level selection screen still has eight buttons in a fixed array. Adding a ninth layout would register a ninth scene, but nothing would open it until that screen grows a button too. That is a separate piece of work.

A test should build every "LevelN" scene from the registered keys and check a few things. There should be eight level keys. Levels 4 and 8 should have both "parking area1" and "parking area2", with the second parented under Destination2, and the others only the first. Levels 2 and 4 should have a "Cutscene Camera" and the rest none. The map marker should sit at the first area's position. Those are the facts the old comparisons encoded, and they are exactly what the table must reproduce.

@@ -11,18 +11,53 @@
 static class Scenes
 {
 	/// <summary>
-	/// Level1 to Level8 share one builder. Each loop pass copies i into number, so every lambda
-	/// keeps its own level; capturing i itself would give all eight the value 9.
+	/// What sets one level apart from the rest. Everything else in a level scene is shared and
+	/// built the same way by Level.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		/// <summary>The scene key is "Level" + Number.</summary>
+		public int Number;
+		/// <summary>
+		/// Parking areas in the order the truck reaches them; there is always at least one. The
+		/// first stands on its own, and every later one goes under Destination2, which starts
+		/// hidden.
+		/// </summary>
+		public Vector3[] Stops;
+		/// <summary>Whether the level builds the oil pouring cutscene.</summary>
+		public bool OilCutscene;
+	}
+
+	// These come before Layouts, because static fields are set in the order they are written.
+	static readonly Vector3 FirstStop = new Vector3(0, 0, 100);
+	static readonly Vector3 SecondStop = new Vector3(100, 0, 100);
+
+	/// <summary>
+	/// One entry per level, in level order. Levels 2 and 4 play the oil cutscene, and levels 4
+	/// and 8 have a second stop.
+	/// </summary>
+	static readonly LevelLayout[] Layouts =
+	{
+		new LevelLayout { Number = 1, Stops = new[] { FirstStop } },
+		new LevelLayout { Number = 2, Stops = new[] { FirstStop }, OilCutscene = true },
+		new LevelLayout { Number = 3, Stops = new[] { FirstStop } },
+		new LevelLayout { Number = 4, Stops = new[] { FirstStop, SecondStop }, OilCutscene = true },
+		new LevelLayout { Number = 5, Stops = new[] { FirstStop } },
+		new LevelLayout { Number = 6, Stops = new[] { FirstStop } },
+		new LevelLayout { Number = 7, Stops = new[] { FirstStop } },
+		new LevelLayout { Number = 8, Stops = new[] { FirstStop, SecondStop } },
+	};
+
+	/// <summary>
+	/// Every level shares one builder, given its own entry from Layouts. The foreach variable is
+	/// fresh on each pass, so every lambda keeps its own layout.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.scenes["Main_Menu"] = MainMenu;
 		Engine.scenes["LevelSelection"] = LevelSelection;
-		for (int i = 1; i <= 8; i++)
-		{
-			int number = i;
-			Engine.scenes["Level" + number] = () => Level(number);
-		}
+		foreach (var layout in Layouts)
+			Engine.scenes["Level" + layout.Number] = () => Level(layout);
 	}
 
 	/// <summary>
@@ -125,7 +160,7 @@
 		screen.loadingScreenObject = Obj("Loading", null, false);
 	}
 
-	static void Level(int number)
+	static void Level(LevelLayout layout)
 	{
 		foreach (var sound in new[] { "Button Sound", "COLLISION", "BLAST", "Level Fail Sound", "Level Complete Sound" }) Sound(sound);
 		var game = Obj("Gameplay").AddComponent<Gameplay_Script_Handler>();
@@ -187,7 +222,8 @@
 		arrow.transform.position = new Vector3(0, 3, 0);
 		arrow.AddComponent<Renderer>();
 		var marker = Obj("Map Marker");
-		marker.transform.position = new Vector3(0, 0, 100);
+		// The map marker stands on the first stop.
+		marker.transform.position = layout.Stops[0];
 		marker.AddComponent<lookatscript>().target = truck;
 		var destination2 = Obj("Destination2", null, false);
 		// Builds one parking area: a trigger zone at the given point, with a ParkingScript wired
@@ -212,11 +248,12 @@
 			parking.Arrow = arrow;
 			return area.transform;
 		}
-		var stops = new List<Transform> { Parking("parking area1", null, new Vector3(0, 0, 100)) };
-		// Levels 4 and 8 add a second area at (100, 0, 100) under Destination2. Destination2
-		// starts hidden, so the truck can't enter that area until it is shown. Every other level
-		// has one stop, so the Arrowm target holds one or two transforms.
-		if (number == 4 || number == 8) stops.Add(Parking("parking area2", destination2, new Vector3(100, 0, 100)));
+		// One area per stop in the layout, named "parking area1", "parking area2" and so on. The
+		// first stands on its own; the later ones go under Destination2, which starts hidden, so
+		// the truck can't enter them until it is shown. The Arrowm target holds every stop.
+		var stops = new List<Transform>();
+		for (int i = 0; i < layout.Stops.Length; i++)
+			stops.Add(Parking("parking area" + (i + 1), i == 0 ? null : destination2, layout.Stops[i]));
 		arrow.AddComponent<Arrowm>().target = stops.ToArray();
 		var colour = arrow.AddComponent<ColorChanger>();
 		colour.arrow = arrow;
@@ -248,8 +285,9 @@
 		Obj("Path Particles", path).AddComponent<ParticleSystem>();
 		Obj("Rotating Camera").AddComponent<Rotatecamera>().speed = 1;
 
-		// Only levels 2 and 4 get the oil cutscene. Its oil filler starts at an x scale of 0.
-		if (number == 2 || number == 4)
+		// Only layouts that ask for it get the oil cutscene; today that is levels 2 and 4. Its oil
+		// filler starts at an x scale of 0.
+		if (layout.OilCutscene)
 		{
 			Sound("OIL POURING");
 			var cutscene = Obj("Cutscene Camera");
